Today a new password that starts or ends with a space, tab or other whitespace is accepted and sent to the server. That is almost always a copy-and-paste accident the user cannot see. The account is then locked behind a password they will not type the same way at the next login. Such passwords should be refused before the server is contacted. The message should say whether the problem is at the beginning, the end, or both.

Once the four fields are known to be non-blank, ChangePassword runs three checks. The two new entries must be equal under an ordinal comparison, neither may be longer than AppConstants.MaximumPasswordLength, and _businessObject.ValidateUserPassword must not return 0 for the old password. After that, SetUserPwd stores request.NewPassword exactly as given. Nothing looks at the edges of the new password. string.IsNullOrWhiteSpace only rejects strings made entirely of whitespace, so "Secret1 " or "\tSecret1" pass. A pasted password usually carries such characters without anyone noticing. Both entry boxes typically get the same paste, so the match check passes too, and the user ends up with a password they cannot reproduce by hand.

I want to refuse leading and trailing whitespace on the new password and leave whitespace inside it alone. "Sec ret1" is a deliberate choice and should keep working. Trimming silently is the other obvious route, but it would store something different from what the user entered twice. It would also make the ordinal match check misleading. A clear refusal lets the user retype the password knowingly. It only needs to apply to NewPassword: by the time it runs, NewPassword and NewPasswordRepeated are ordinally equal, so checking one covers both. OldPassword is left untouched, because it has to match whatever the server already holds.

The check goes right after the length check and before ValidateUserPassword. A malformed new password then costs no server round trip and never reaches SetUserPwd. A password that is both too long and ends in whitespace still gets the existing length message first, so that text and its order stay as they are. The new message comes from a small private static helper. It returns "begin with", "end with" or "begin or end with", or null when both edges are ordinary characters. The helper can index password[0] and password[password.Length - 1] without a length guard, because the earlier IsNullOrWhiteSpace check guarantees a non-empty string that is not all whitespace. A single-character password can never hit the whitespace case. The error is a FrameworkException, like the other rule violations here, so callers that already handle that type need nothing new.

As an example, take UserName "jdoe", the correct old password, and both new entries set to "Secret1 ". Today the ordinal compare gives 0, the length is 8, and assuming 8 is within AppConstants.MaximumPasswordLength the old password is validated and SetUserPwd stores "Secret1 ". With the new lines, the service throws FrameworkException "The new password may not end with whitespace." and calls neither ValidateUserPassword nor SetUserPwd. With both entries set to " Secret1 ", the message becomes "The new password may not begin or end with whitespace." With "Sec ret1" the behaviour is unchanged and the password is set.

The header comment lists the rules the service enforces, so it gains a sentence about surrounding whitespace. The inline comment above the new check explains why only NewPassword is examined. The comment above ValidateUserPassword stays true, because the check sits before it.

Tests should cover several cases. A leading space, a trailing tab and whitespace on both edges should each give their exact message. An interior space should still reach SetUserPwd. A rejected password should cause no call to ValidateUserPassword or SetUserPwd on a mocked IPSFNetSystem. An over-long password with trailing whitespace should still report the maximum-length message.

@@ -1,8 +1,9 @@
 /*
  * Changes a user's password on the server given by the connection string wrapper. All four request
  * fields must be non-blank, the two new entries must match exactly, and neither may exceed
- * AppConstants.MaximumPasswordLength. The old password is then confirmed by the system business
- * object, and only after that is the new password set.
+ * AppConstants.MaximumPasswordLength. The new password may also not begin or end with whitespace,
+ * which is refused before the server is contacted. The old password is then confirmed by the system
+ * business object, and only after that is the new password set.
  */
 using System;
 using Braremex.Application.Common;
@@ -40,6 +41,12 @@
             // Both new entries are checked against the maximum length, and the limit appears in
             // the error message.
             if (request.NewPassword.Length > AppConstants.MaximumPasswordLength || request.NewPasswordRepeated.Length > AppConstants.MaximumPasswordLength) { throw new FrameworkException($"The maximum length for a password is {AppConstants.MaximumPasswordLength} characters."); }
+            // Leading or trailing whitespace is almost always a copy-and-paste accident that cannot
+            // be seen while typing, and it would make the new password fail when typed by hand at
+            // the next login. The two entries already match exactly, so checking NewPassword covers
+            // NewPasswordRepeated as well. Whitespace inside the password is still allowed.
+            string whitespaceProblem = DescribeSurroundingWhitespace(request.NewPassword);
+            if (whitespaceProblem != null) { throw new FrameworkException($"The new password may not {whitespaceProblem} whitespace."); }
 
             // A result of 0 is treated as a wrong old password; any other value lets the change go
             // ahead.
@@ -52,5 +59,19 @@
             // AppConstants.Magic2 are passed as they stand.
             _businessObject.SetUserPwd(_connectionStringWrapper.GetServer(), request.UserName, request.NewPassword, false, false, AppConstants.Magic2);
         }
+
+        // Returns "begin with", "end with" or "begin or end with" depending on where the password
+        // has whitespace, or null when both edges are ordinary characters. The caller has already
+        // ensured the password is not empty and not made only of whitespace.
+        private static string DescribeSurroundingWhitespace(string password)
+        {
+            bool leading = char.IsWhiteSpace(password[0]);
+            bool trailing = char.IsWhiteSpace(password[password.Length - 1]);
+
+            if (leading && trailing) { return "begin or end with"; }
+            if (leading) { return "begin with"; }
+            if (trailing) { return "end with"; }
+            return null;
+        }
     }
 }
